The subtraction proof only works when the network file names its species exactly X, A, B and C. Those names are hard-coded throughout the setup: the starting vector, the reaction filters, every condition and the groupings. A network that computes the same subtraction under other names, such as In, Sub or Out, cannot be checked without editing the input file. Callers should be able to say which species plays each of the four roles. Existing calls that pass only the file should behave exactly as today. Two roles given the same species should be rejected.

Today `prove` reads the file, evaluates it into `network` and then builds everything from four literal names. Each index lookup goes through `Reactions.idxByName(network, "X")` or its sibling for "A", "B" or "C". That call appears in the starting vector, in both reaction filters, in every `CondTerm`, in the reaction lists of the third set and in both grouping maps. The composition's single condition, C at Reach against X at Init, also uses it. So the four names are not only labels in comments. They decide which species every part of the proof is about.

The need is simple. The proof shape is a property of the roles: an input X is consumed, A and B are intermediates, and C ends equal to the starting X. It is not a property of what the author of a network file happened to call them. A network that names the input "In" cannot use this routine at all. `idxByName` is asked for "X", which probably fails or yields a useless index, and the user's only recourse is to rewrite the input file.

I will give `prove` four optional string parameters, `xName`, `aName`, `bName` and `cName`, defaulting to "X", "A", "B" and "C". Each literal inside an `idxByName` call becomes the matching parameter. I use optional parameters rather than an overload, so existing callers keep working. `Program.cs` calls `Subtraction.prove(network)` inside a lambda, and the job test calls `Subtraction.prove("input_subtraction.txt")`. Both still compile, and both pass the same four names the code uses today, so they get the same components and the same closure. I avoid plain `x`, `a`, `b` and `c` as parameter names because the filters already use `x` as a lambda parameter, and reusing it would either clash or read confusingly.

The code itself suggests another route: look the four indices up once into locals and pass the indices around. That would change every expression into something shaped differently from the rest of the file. It would also mix a refactoring of repeated calls into what is really a naming option. Keeping `Reactions.idxByName(network, ...)` at each site and changing only its string argument keeps every line in the style it already has. It also makes the substitution easy to verify line by line.

One edge case matters for correctness. If two roles are given the same species, say `aName` and `bName` both "A", then component0's first set pairs X with A twice. The grouping predicate `i == idxByName(network, bName) || i == idxByName(network, aName)` collapses. Component1's guarded tuples compare a species with itself, and A Init minus A Init is always 0. The result is a proof about a different, degenerate network, and it could pass or fail for reasons unrelated to the user's intent. So I reject non-distinct names with an `ArgumentException` before the file is read, using `Distinct()` from `System.Linq`, which the file already imports. The check runs before `File.ReadAllText`, so a bad name set fails without touching the disk. With the defaults it never fires. Names that simply do not occur in the network I leave to `idxByName`, just as a missing "X" is handled today. That lookup probably already reports an unknown name in its own way, and duplicating that here would be guessing at its contract.

Some comments need mending. The file header says the components are built from conditions over "the species named X, A, B and C". That becomes the species in those roles, by default the ones with those names. The comment on `initial` says "-1 at X's index" and should name the species chosen for X. Its example with names [A, B, C, X] giving [0, 0, 0, -1] stays true under the defaults. The doc comment on `prove` gains a few lines on what the four names select, their defaults and the distinctness rule. The component comments speak of X, A, B and C as roles and remain accurate.

Take a concrete input whose names are [In, P, Q, Out]. Today `prove(file)` looks up "X" and the lookup probably does not find anything meaningful. With the new parameters, `prove(file, "In", "P", "Q", "Out")` puts In at index 0, so `initial` is [-1, 0, 0, 0]. Component0 filters reactions whose reactant coefficient at index 0 is exactly 1. Component1 filters on the product coefficient at index 3. The composition requires Out at Reach minus In at Init to equal zero in the Eq sense. For the defaults with names [A, B, C, X], `initial` remains [0, 0, 0, -1], and everything else is built exactly as now.

A call like `prove(file, aName: "B", bName: "B")` now throws `ArgumentException` whose message says the names for X, A, B and C must be distinct. Today there is no way to express such a call at all, so no existing behaviour changes.

A test should pin down three things. First, the default call still yields the same routine for the existing input file. Second, a network whose species are renamed, proved with the matching names, behaves like the original. Third, passing the same name for two roles raises `ArgumentException` before any file is read. The last point can be checked with a path that does not exist, since the distinctness check comes first.

Nothing else changes. The output directory `./proof_subtraction` stays fixed. The closure still captures `initial` and `comps`. The component names, the order of `comps` and the use of `parts` for the composition remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a proof setup for a reaction network read from a file. The file's text is parsed, a
  * starting vector is derived, and three Component values are assembled from conditions over the
- * species named X, A, B and C. The first two components each take a filtered subset of the
+ * species in the roles X, A, B and C, which by default are the species of those names. The
+ * first two components each take a filtered subset of the
  * reactions, together with condition tuples made of Init and Reach terms. The third component
  * joins their reactions, records the pair as its parts and states one condition linking C at Reach
  * to X at Init. No proof runs when prove is called; it returns a function that, given a path,
@@ -25,19 +26,25 @@
     /// call time, so an unreadable file fails here. Prover.prove runs only when the returned
     /// function is invoked, once per invocation, with that invocation's headPath. The returned F#
     /// function yields Unit, which C# sees as null, hence the return null in the closure.
+    /// The four role names pick the species that play X, A, B and C in every condition, filter
+    /// and grouping below. They default to "X", "A", "B" and "C", so a call with only inputFile
+    /// behaves as before. The names must be distinct, otherwise two roles would collapse onto one
+    /// species and the conditions would describe a different network.
     /// </summary>
-    static public FSharpFunc<string, Unit> prove(string inputFile)
+    static public FSharpFunc<string, Unit> prove(string inputFile, string xName = "X", string aName = "A", string bName = "B", string cName = "C")
     {
+        if (new[] { xName, aName, bName, cName }.Distinct().Count() != 4)
+            throw new ArgumentException("The species names for X, A, B and C must be distinct.");
         // The whole file is read as one string and evaluated. Every later species index comes from
         // idxByName on this network value.
         var network = CrnParse.evaluate(System.IO.File.ReadAllText(inputFile));
         // n is the number of names; each grouping list below is built with one entry per index
         // from 0 to n-1.
         int n = network.names.Length;
-        // The starting vector has one entry per name: -1 at X's index and 0 elsewhere.
+        // The starting vector has one entry per name: -1 at the index of xName and 0 elsewhere.
         // RangeInt32(0, 1, len-1) is inclusive, so names [A, B, C, X] give [0, 0, 0, -1], and no
         // names give an empty list.
-        var initial = ListModule.Map(FuncConvert.FromFunc<int, int>(i => i == Reactions.idxByName(network, "X") ? -1 : 0), SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, network.names.Length - 1))));
+        var initial = ListModule.Map(FuncConvert.FromFunc<int, int>(i => i == Reactions.idxByName(network, xName) ? -1 : 0), SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, network.names.Length - 1))));
 
         // First component: its reactions are those whose reactant coefficient for X is exactly 1,
         // so a reaction using 2 X or no X is left out. Its first set holds three unguarded tuples:
@@ -46,18 +53,18 @@
         // one tuple with two Eq conditions, -1 X Init and -1 A Init against +1 A Reach, and
         // likewise for B. Its grouping puts X with A and with B.
         var component0 = new Component("component_0",
-            SetModule.Filter(FuncConvert.FromFunc<Reaction, bool>(x => ListModule.Item(Reactions.idxByName(network, "X"), x.reactants) == 1L), network.reactions),
+            SetModule.Filter(FuncConvert.FromFunc<Reaction, bool>(x => ListModule.Item(Reactions.idxByName(network, xName), x.reactants) == 1L), network.reactions),
             new FSharpSet<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>(
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "X")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "X")), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "A")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "X")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "X")), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "B")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "X")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "X")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, xName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, xName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, aName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, xName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, xName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, bName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, xName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, xName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), false),
                 FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Empty)))),
             new FSharpSet<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>(
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "X")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "A")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "X")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "B")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Empty))), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, xName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, aName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, xName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, bName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Empty))), false),
                 FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Empty)),
-            new FSharpSet<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>(FSharpList<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>.Cons(new Tuple<FSharpSet<Cond>, FSharpList<Reaction>>(SetModule.Empty<Cond>(), SetModule.ToList(SetModule.Filter(FuncConvert.FromFunc<Reaction, bool>(x => ListModule.Item(Reactions.idxByName(network, "X"), x.reactants) == 1L), network.reactions))),
+            new FSharpSet<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>(FSharpList<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>.Cons(new Tuple<FSharpSet<Cond>, FSharpList<Reaction>>(SetModule.Empty<Cond>(), SetModule.ToList(SetModule.Filter(FuncConvert.FromFunc<Reaction, bool>(x => ListModule.Item(Reactions.idxByName(network, xName), x.reactants) == 1L), network.reactions))),
                 FSharpList<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>.Empty)),
-            ListModule.Map(FuncConvert.FromFunc<int, FSharpSet<SpeciesScale>>(i => new FSharpSet<SpeciesScale>(i == Reactions.idxByName(network, "B") || i == Reactions.idxByName(network, "A") ? FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, i), FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, Reactions.idxByName(network, "X")), FSharpList<SpeciesScale>.Empty)) : FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, i), FSharpList<SpeciesScale>.Empty))),
+            ListModule.Map(FuncConvert.FromFunc<int, FSharpSet<SpeciesScale>>(i => new FSharpSet<SpeciesScale>(i == Reactions.idxByName(network, bName) || i == Reactions.idxByName(network, aName) ? FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, i), FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, Reactions.idxByName(network, xName)), FSharpList<SpeciesScale>.Empty)) : FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, i), FSharpList<SpeciesScale>.Empty))),
                 SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, n - 1)))),
             null);
 
@@ -69,20 +76,20 @@
         // tuple then requires C Reach = C Init + 2 and B Reach = 5-2 = 3. Its grouping maps C to
         // {C, A, B}.
         var component1 = new Component("component_1",
-            SetModule.Filter(FuncConvert.FromFunc<Reaction, bool>(x => ListModule.Item(Reactions.idxByName(network, "C"), x.products) == 1L), network.reactions),
+            SetModule.Filter(FuncConvert.FromFunc<Reaction, bool>(x => ListModule.Item(Reactions.idxByName(network, cName), x.products) == 1L), network.reactions),
             new FSharpSet<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>(
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "C")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "C")), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "A")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "C")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "C")), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "B")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "A")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), false),
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "B")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, cName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, cName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, aName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, cName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, cName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, bName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, aName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, bName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), false),
                 FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Empty))))),
             new FSharpSet<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>(
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "C")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "C")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "B")), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Empty))), false),
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "C")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "C")), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "A")), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "A")), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "B")), StartEnd.Init, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Empty))), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, cName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, cName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, bName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Empty))), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Empty))), Comparator.LTE), FSharpList<Cond>.Empty)), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, cName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, cName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, aName)), StartEnd.Init, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, aName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, bName)), StartEnd.Init, 0), FSharpList<CondTerm>.Empty)))), Comparator.Eq), FSharpList<Cond>.Empty))), false),
                 FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Empty))),
-            new FSharpSet<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>(FSharpList<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>.Cons(new Tuple<FSharpSet<Cond>, FSharpList<Reaction>>(SetModule.Empty<Cond>(), SetModule.ToList(SetModule.Filter(FuncConvert.FromFunc<Reaction, bool>(x => ListModule.Item(Reactions.idxByName(network, "C"), x.products) == 1L), network.reactions))),
+            new FSharpSet<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>(FSharpList<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>.Cons(new Tuple<FSharpSet<Cond>, FSharpList<Reaction>>(SetModule.Empty<Cond>(), SetModule.ToList(SetModule.Filter(FuncConvert.FromFunc<Reaction, bool>(x => ListModule.Item(Reactions.idxByName(network, cName), x.products) == 1L), network.reactions))),
                 FSharpList<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>.Empty)),
-            ListModule.Map(FuncConvert.FromFunc<int, FSharpSet<SpeciesScale>>(i => new FSharpSet<SpeciesScale>(i == Reactions.idxByName(network, "C") ? FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, Reactions.idxByName(network, "C")), FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, Reactions.idxByName(network, "A")), FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, Reactions.idxByName(network, "B")), FSharpList<SpeciesScale>.Empty))) : FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, i), FSharpList<SpeciesScale>.Empty))),
+            ListModule.Map(FuncConvert.FromFunc<int, FSharpSet<SpeciesScale>>(i => new FSharpSet<SpeciesScale>(i == Reactions.idxByName(network, cName) ? FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, Reactions.idxByName(network, cName)), FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, Reactions.idxByName(network, aName)), FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, Reactions.idxByName(network, bName)), FSharpList<SpeciesScale>.Empty))) : FSharpList<SpeciesScale>.Cons(new SpeciesScale(1, i), FSharpList<SpeciesScale>.Empty))),
                 SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, n - 1)))),
             null);
 
@@ -97,7 +104,7 @@
         var composition01 = new Component("composition_01", component0.reactions + component1.reactions,
             new FSharpSet<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>(FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Empty),
             new FSharpSet<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>(
-                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, "C")), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, "X")), StartEnd.Init, 0), FSharpList<CondTerm>.Empty))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
+                FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Cons(Tuple.Create(new FSharpSet<Cond>(FSharpList<Cond>.Empty), new FSharpSet<Cond>(FSharpList<Cond>.Cons(new Cond(new FSharpSet<CondTerm>(FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(1, Reactions.idxByName(network, cName)), StartEnd.Reach, 0), FSharpList<CondTerm>.Cons(new CondTerm(new SpeciesScale(-1, Reactions.idxByName(network, xName)), StartEnd.Init, 0), FSharpList<CondTerm>.Empty))), Comparator.Eq), FSharpList<Cond>.Empty)), false),
                 FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>.Empty)),
             new FSharpSet<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>(FSharpList<Tuple<FSharpSet<Cond>, FSharpList<Reaction>>>.Empty),
             FSharpList<FSharpSet<SpeciesScale>>.Empty,
